Dragging out a link annotation always gives the plain box between the press point and the pointer. There is no way to draw a true square or to centre a link on something already on the page, so users have to judge both by eye.

Holding Shift while dragging should give a square based on the shorter side of the drag. Holding Control should make the press point the centre of the link. The two should work together. The preview must match the link that is created, links restricted to the visible page area must stay inside it, and a drag without either key must behave as it does today.

The shape of a link is settled by two points, startPoint and endPoint. UpdatePreview takes their differences, flips any negative width or height, and builds base_rect from the result. No keyboard state enters that calculation, so Shift and Control have no effect on the rectangle. A user who wants a square has to match width and height by eye, and one who wants the link centred on a symbol has to guess a corner position before pressing.

The same normalization is written out a second time in UnregisterSymbol, which recomputes left, top, width and height from the two points before it hands a rectangle to SplitClient. While the geometry is a plain box, the two copies agree. Once the keys matter, each copy would need the same extra rules, and any slip would make the drawn outline differ from the area being repainted. So I want one calculation whose result is kept, with drawing and release reading that result.

That result goes into a new field, dragRectangle. It cannot simply be invalidRectangle, because that one serves repainting: the comment near the end of UpdatePreview says the next frame's union builds on it, so during a frame it can be larger than the shape being drawn. Using it for the outline would sometimes draw the union of two frames. A separate field keeps the shape and the repaint area apart, and the release can then read the shape directly.

The other tempting route is to move endPoint so that the existing arithmetic yields a square. That falls short for the centred case, where both corners move and startPoint is no longer one of them. It would also replace the real pointer position with an invented one, and other code that compares the two points, such as a check for a click without movement, probably expects the raw position. I therefore leave both points as the mouse handlers set them and derive the rectangle from them.

The calculation works with a signed reach from the press point on each axis. Without keys, one corner is startPoint and the other is startPoint plus the reach, which is exactly endPoint. Control puts the first corner at startPoint minus the reach. Shift cuts both reaches to the smaller absolute value while keeping their signs, so the square still opens in the direction of the drag. The minimum and absolute difference of the corners then give the normalized rectangle.

Take a press at (100,100) and a pointer at (160,130). The present lines give left 100, top 100, width 60 and height 30 whatever keys are down. With the new lines and no keys the answer is the same. Shift gives a 30 by 30 square at (100,100). Control gives left 40, top 70, width 120 and height 60, centred on the press. Both together give a 60 by 60 square at (70,70), because the reach is 30 on each axis and the centred form doubles it.

The drag from (10,80) to (70,30) covers the upward direction. Its reach is 60 and minus 50, and the plain result stays left 10, top 30, width 60 and height 50. With Shift the reach becomes 50 and minus 50, so the square is at (10,30) with sides of 50. The bottom edge stays at the press height of 80, which is what someone dragging upwards expects.

I choose the shorter side for the square, not the longer one. A square on the longer side can extend past the pointer on the other axis, and so past a pointer position that has already been limited to the page. The shorter side keeps the corner-anchored square inside the box the user has dragged, so that case needs no further limiting. The price is that a perfectly horizontal or vertical drag with Shift collapses to a single point, though such a drag already has no height or no width today.

The centred form does need care. The corner opposite the pointer is a mirrored position that no mouse handler has passed through Uncheck, so with RestrictAnnotationsToVisiblePageArea set it could land outside the allowed area. I pass the mirrored point through Uncheck as well and shorten each reach to whatever is available on that side. Uncheck probably clamps a view point to the visible page, and I rely on it for nothing more than that.

Shortening the reach, as opposed to cropping the finished rectangle, keeps the press point at the centre. Suppose the drag from (10,80) to (70,30) has Control held and the area starts at x 0. The mirrored corner is (-50,130), and if Uncheck returns (0,130), the horizontal reach drops from 60 to 10 and the result is left 0, top 30, width 20, height 100. Adding Shift then gives a 20 by 20 square at (0,70), because the square rule is applied after the limit. If the limit ever falls on the wrong side of the press point, the reach becomes zero and does not flip direction.

The keys are read once per UpdatePreview call, through the ModifierKeys property of the Windows Forms Control class. UnregisterSymbol never samples them itself, so a repaint that arrives between two mouse moves draws the shape last previewed, not a new one that the repaint area does not account for. A key pressed with the mouse held still therefore shows in the preview only on the next move. I accept that, because following key events would mean hooking input that this class probably does not receive.

On release, UpdatePreview runs before the annotation is built, so the keys held at that moment decide the link. This is the usual drawing-tool convention: letting go of Shift before the button gives the plain box. VisualRectangle is then mapped from dragRectangle through ViewDirectory. For a drag without keys that is the same rectangle as today, because invalidRectangle is also set to base_rect at the end of the call.

One small gap appears once UnregisterSymbol draws a stored rectangle. Between a press and the first move the field could still hold the shape of an earlier drag, and a repaint at that point would show it. The present code draws an empty rectangle at the press point there, so the press handler sets dragRectangle to zero size at the press location to keep that. The constructor is not touched, so ResourceLayout can go on creating FormFactory with just its ownerControl.

Tests should pin the rectangle for each of the four key combinations, using a drag down-right and one up-left, and confirm that no keys reproduces today's numbers. A restricted view needs a press near the page edge with Control held, checking both that the link stays inside the area and that the press point remains its centre. It is also worth toggling Shift between two moves to see that no stray outline is left behind, since the union with the previous rectangle has to cover a sudden jump in size. The square is a square in view coordinates, so whether it is also square on the page depends on ViewDirectory scaling both axes equally, which still has to be checked.

@@ -2,6 +2,8 @@
  * Lets the user drag out a link annotation. A left press records the start point and the page, and
  * moves redraw a rubber-band preview over an off-screen copy of the page. The release builds a
  * PdfLinkAnnotation over the final rectangle with a URI action and passes it to CloseDockingPane.
+ * Holding Shift during the drag gives a square, and holding Control centres the rectangle on the
+ * start point. GetDragRectangle applies both; dragRectangle keeps the result for drawing and release.
  * The press, move and release handlers share startPoint, endPoint and isDrawing, and
  * invalidRectangle carries the previous preview area between UpdatePreview calls. Only the outline
  * of the view's default link appearance is used; no fill or opacity is set on the annotation.
@@ -23,6 +25,11 @@
 		private Point startPoint;
 		private Point endPoint;
 		/// <summary>
+		/// Shape of the link being dragged, in view coordinates, with the modifier keys applied.
+		/// startPoint and endPoint stay the plain pointer positions.
+		/// </summary>
+		private Rectangle dragRectangle;
+		/// <summary>
 		/// Previous preview area in view coordinates. It is unioned with the new rectangle before
 		/// repainting, then reset to the current one.
 		/// </summary>
@@ -55,6 +62,7 @@
 				if(page != null)
 				{
 					this.isDrawing=true;
+					this.dragRectangle = new Rectangle(location.X, location.Y, 0, 0);
 					this.startPoint = location;
 					this.endPoint = location;
 
@@ -98,9 +106,9 @@
 			UpdatePreview(syncObjectInitialized,location,false);
 
 			PdfLinkAnnotation cloudAnnotation = new PdfLinkAnnotation();
-			// Reads invalidRectangle after UpdatePreview has reset it to the normalized final
-			// rectangle.
-			cloudAnnotation.VisualRectangle=syncObjectInitialized.ViewDirectory(invalidRectangle);
+			// Reads dragRectangle after UpdatePreview has computed it for the release point and the
+			// modifier keys held at that moment.
+			cloudAnnotation.VisualRectangle=syncObjectInitialized.ViewDirectory(dragRectangle);
 			PdfUriAction action=new PdfUriAction("http://www.vendor.example");
 			// The target is a constant string, so every link created here carries the same URI
 			// action.
@@ -127,29 +135,76 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the normalized rectangle of the current drag in view coordinates. Shift makes it
+		/// a square on the shorter side of the drag. Control makes startPoint its centre instead of
+		/// one of its corners.
+		/// </summary>
+		private Rectangle GetDragRectangle(Keys modifiers)
+		{
+			bool square = (modifiers & Keys.Shift) == Keys.Shift;
+			bool centred = (modifiers & Keys.Control) == Keys.Control;
+
+			// Signed distances from startPoint; negative when the drag goes left or up.
+			int reachX = this.endPoint.X - this.startPoint.X;
+			int reachY = this.endPoint.Y - this.startPoint.Y;
+
+			if (centred && lastUrl.RestrictAnnotationsToVisiblePageArea)
+			{
+				// The corner opposite the pointer has not been through Uncheck yet. Shortening the
+				// reach, not cropping the rectangle, keeps startPoint at the centre.
+				Point mirrored = Uncheck(new Point(this.startPoint.X - reachX, this.startPoint.Y - reachY));
+				reachX = LimitReach(reachX, this.startPoint.X - mirrored.X);
+				reachY = LimitReach(reachY, this.startPoint.Y - mirrored.Y);
+			}
+
+			if (square)
+			{
+				// The shorter side keeps the square inside the dragged box. The signs are kept so
+				// that it opens in the direction of the drag.
+				int side = Math.Min(Math.Abs(reachX), Math.Abs(reachY));
+				reachX = reachX < 0 ? -side : side;
+				reachY = reachY < 0 ? -side : side;
+			}
+
+			Point first = this.startPoint;
+			if (centred)
+			{
+				first = new Point(this.startPoint.X - reachX, this.startPoint.Y - reachY);
+			}
+			Point second = new Point(this.startPoint.X + reachX, this.startPoint.Y + reachY);
+
+			// Without modifiers, start (10,80) and end (70,30) give left 10, width 60, top 30,
+			// height 50.
+			return new Rectangle(
+				Math.Min(first.X, second.X),
+				Math.Min(first.Y, second.Y),
+				Math.Abs(second.X - first.X),
+				Math.Abs(second.Y - first.Y));
+		}
+
+		/// <summary>
+		/// Shortens a signed reach to a limit of the same sign. A limit on the other side of zero
+		/// leaves no reach at all.
+		/// </summary>
+		private static int LimitReach(int reach, int limit)
+		{
+			if (reach < 0)
+			{
+				return Math.Max(reach, Math.Min(limit, 0));
+			}
+
+			return Math.Min(reach, Math.Max(limit, 0));
+		}
+
 		private void UpdatePreview(ConditionHelper page, Point location, bool drawShape)
         {
 			this.endPoint = location;
 
-			// Normalizes the drag: start (10,80) and end (70,30) give left 10, width 60, top 30,
-			// height 50.
-			int left  = this.startPoint.X;
-			int width = this.endPoint.X - this.startPoint.X;
-			if (width < 0)
-			{
-				left  = this.endPoint.X;
-				width = -width;
-			}
-			
-			int top = this.startPoint.Y;
-			int height = this.endPoint.Y - this.startPoint.Y;
-			if (height < 0)
-			{
-				top = this.endPoint.Y;
-				height = -height;
-			}
-
-			Rectangle base_rect=new Rectangle(left, top, width, height);
+			// The keys are sampled only here, so a repaint between two moves draws the same shape
+			// as the last preview.
+			Rectangle base_rect=GetDragRectangle(System.Windows.Forms.Control.ModifierKeys);
+			dragRectangle = base_rect;
 
 			// Only the all-zero rectangle counts as empty, which holds before the first preview.
 			if(!invalidRectangle.IsEmpty)
@@ -196,10 +251,7 @@
 
 			// Keeps only the current rectangle so the next frame's union covers exactly what this
 			// frame drew.
-			invalidRectangle.X = left;
-			invalidRectangle.Y = top;
-			invalidRectangle.Width = width;
-			invalidRectangle.Height = height;
+			invalidRectangle = base_rect;
 		}
 
 		internal override void UnregisterSymbol(System.Drawing.Graphics graphics)
@@ -207,23 +259,7 @@
 			// No outline is drawn once the release has cleared isDrawing.
 			if(this.isDrawing)
 			{
-				int left  = this.startPoint.X;
-				int width = this.endPoint.X - this.startPoint.X;
-				if (width < 0)
-				{
-					left  = this.endPoint.X;
-					width = -width;
-				}
-				
-				int top = this.startPoint.Y;
-				int height = this.endPoint.Y - this.startPoint.Y;
-				if (height < 0)
-				{
-					top = this.endPoint.Y;
-					height = -height;
-				}
-
-				lastUrl.ExtractServer(0).SplitClient(graphics, new Rectangle(left, top, width, height), appearance);
+				lastUrl.ExtractServer(0).SplitClient(graphics, dragRectangle, appearance);
 			}
 		}
 
